The update dialog offers installation before anything is known about an update. UpdateEnabled is true from the start, stays true when the server cannot be reached, and UpdateCommand can be executed even after a check has found nothing new. Each of these lets an INSTALL_UPDATE request go out with no update to install.

Installation through UpdateCommand or RunUpdateCommand should be possible only once a result has reported an update, and invoking either before that should send nothing. UpdateEnabled should start as false, and the buttons should react when a result arrives, without waiting for user input.

The weakness starts with the backing field. updateEnabled is initialised to true, right next to newestVersion, which starts as "not available". So in the time between opening the dialog and getting an answer, the view model claims that an update can be installed while showing that no version is known. CanRunUpdateCommand returns that field directly, so RunUpdateCommand is live for the whole of that window.

The failed connection makes this permanent instead of brief. The NO_CONNECTED case compares the token and shows the "not available" form, but it does not touch UpdateEnabled. If the check never reaches the server, the initial true is never corrected, and the user closes the form to find installation still on offer. The second hole is UpdateCommand: CanUpdateCommand simply returns true, and its execute method publishes the same INSTALL_UPDATE request as RunUpdateCommandExecute. Even a clean "nothing new" answer, which sets UpdateEnabled to false, leaves that route open.

Take the unreachable server as the first example. Today updateEnabled is true, NO_CONNECTED arrives with this instance's token, the form is shown, and updateEnabled is still true. CanRunUpdateCommand gives true, and a click publishes INSTALL_UPDATE. With the field starting as false, the same sequence ends with false, both commands report that they cannot execute, and no install request is published.

The second example is a check that answers NO_UPDATE_AVAILABLE. Today UpdateEnabled becomes false, so CanRunUpdateCommand gives false, but CanUpdateCommand still gives true and UpdateCommandExecute publishes the request. Afterwards both conditions read the same field, both give false, and the two commands can no longer disagree about whether there is something to install.

I considered setting UpdateEnabled to false in the NO_CONNECTED case and leaving the initial value alone. That closes the gap only after the failure is reported, so the period before any answer stays wrong. It also goes too far in the other direction: a failed connection says nothing about an update that an earlier result already reported. If the connection drops while something else is being fetched, or during an install request, the user should be able to try again. Starting from false and leaving the failure case neutral gives the right answer in both situations, and a comment at that case records why it does not change the flag.

Starting from false makes one thing matter more than before. Until now the buttons began enabled, so a late refresh mostly went unnoticed. Now the normal path is a change from disabled to enabled, triggered by a message and not by a click. WPF re-evaluates commands through CommandManager mainly on user input, so a button could stay grey until the mouse moves or a key is pressed. NotifyPropertyChanged alone refreshes bindings to UpdateEnabled, not a command's CanExecute. The setter therefore also has to ask for a requery.

That requery has to happen on the right thread. CommandManager keeps its state per thread, so calling InvalidateRequerySuggested from a worker thread would not reach the window. An updater that talks to a server may well publish its results from such a thread, though I infer that and have not confirmed it. Posting the call through Application.Current.Dispatcher is safe in either case. When no Application exists, as in a plain unit test, there is no window to refresh and the method does nothing.

This relies on RelayCommand forwarding CanExecuteChanged to CommandManager.RequerySuggested, which is the usual arrangement and probably holds here, but it still has to be checked. If it raised the event in some other way, the buttons would begin disabled and might not wake up. It is the one assumption outside this class that I would verify by opening the dialog against a server that has an update and leaving the mouse still.

CanExecute is only a question that the control asks beforehand. Both execute methods are public, and a result can turn the flag to false between the question and the click. I therefore want the condition checked where the request is sent as well. Since the two methods publish identical messages, a single private method can hold both the check and the publish, which keeps the rule from drifting apart again. The published message itself keeps the same token and the same task.

UPDATE_READY needs no new logic. It already sets UpdateEnabled to true before showing its message box, so it opens installation even when this instance has seen no check result. Its comment does need correcting, because it speaks of the run command only, and the flag now governs both. The remark at CanRunUpdateCommand is also incomplete, since it credits only the check results with setting the flag, although UPDATE_READY sets it too.

For callers the construction is the same: DevelopmentWorkspace creates the view model with its event aggregator, and that still works unchanged. What does differ is that UpdateEnabled reads false until a result arrives, and that calling either execute method while it is false has no effect. I do not disable the commands after a request has been sent, because I cannot be sure that every install ends with a result that would enable them again, and a button stuck on grey would be worse than a repeated click.

A test should construct the view model with a real event aggregator, count INSTALL_UPDATE requests, and confirm that UpdateEnabled is false at first as long as nothing answers the check. Executing both commands at that point must leave the count at zero. After UpdateEnabled is set to true through its public setter, both commands should report that they can execute, and each execution should publish exactly one request. Setting it back to false must stop both again. Using the setter avoids the message box and the connection form, which would block an automated run.

@@ -30,7 +30,12 @@
         /// </summary>
         private string Uid = "";
         private string newestVersion = "not available";
-        private bool updateEnabled = true;
+        /// <summary>
+        /// True only once a result has said that an update can be installed. It starts as false
+        /// because the check requested in the constructor may not have answered yet, or may fail
+        /// because the server cannot be reached.
+        /// </summary>
+        private bool updateEnabled = false;
         /// <summary>
         /// Holds the last changes dialog opened by ChangesCommandExecute; it stays referenced after
         /// that dialog closes.
@@ -77,8 +82,25 @@
             {
                 updateEnabled = value;
                 NotifyPropertyChanged("UpdateEnabled");
-            }
-        }
+                this.RefreshInstallCommands();
+            }
+        }
+
+        /// <summary>
+        /// Asks WPF to evaluate the commands again, so that the install commands follow
+        /// UpdateEnabled as soon as a result arrives and not only after the next user input. The
+        /// call is posted to the application's dispatcher because a result may be published from
+        /// another thread, where CommandManager would not reach the window.
+        /// </summary>
+        private void RefreshInstallCommands()
+        {
+            Application application = Application.Current;
+            if (application != null)
+            {
+                application.Dispatcher.BeginInvoke(new Action(CommandManager.InvalidateRequerySuggested));
+            }
+        }
+
         public string Version { get; set; }
 
         private void OnUpdaterStateEvent(UpdaterStateArg arg)
@@ -107,12 +129,15 @@
                     this.NewestVersion = FtpUpdater.Instance.NewestVersion;
                     this.UpdateEnabled = false;
                     break;
-                // UPDATE_READY re-enables the run command and shows a modal message box, again for
-                // any token.
+                // UPDATE_READY enables both install commands and shows a modal message box, again
+                // for any token.
                 case FtpUpdaterResult.UPDATE_READY:
                     this.UpdateEnabled = true;
                     MessageBox.Show("Aktualizacja gotowa do zainstalowania");
                     break;
+                // A failed connection leaves UpdateEnabled as it is: false when no update has been
+                // reported yet, and still true when an earlier result reported one, so that the
+                // user can try again.
                 case FtpUpdaterResult.NO_CONNECTED:
                     if (arg.Token.Equals(this.Uid))
                     {
@@ -128,7 +153,8 @@
         public ICommand UpdateCommand { get; internal set; }
         private bool CanUpdateCommand(object obj)
         {
-            return true;
+            // Same condition as CanRunUpdateCommand, because both commands send the same request.
+            return this.updateEnabled;
         }
 
         private void CreateUpdateCommand()
@@ -137,16 +163,12 @@
         }
 
         /// <summary>
-        /// Sends the same INSTALL_UPDATE request as RunUpdateCommand, but this command can always
-        /// execute.
+        /// Sends the same INSTALL_UPDATE request as RunUpdateCommand and is available under the
+        /// same condition.
         /// </summary>
         public void UpdateCommandExecute(object device)
         {
-            this._ea.GetEvent<UpdaterTaskRequestEvent>().Publish(new UpdaterTaskRequestArg
-            {
-                Token = this.Uid,
-                Task = FtpUpdaterTask.INSTALL_UPDATE
-            });
+            this.RequestInstall();
         }
         public ICommand ChangesCommand { get; internal set; }
         private bool CanChangesCommand(object obj)
@@ -180,7 +202,7 @@
         private bool CanRunUpdateCommand(object obj)
         {
             // Reads the backing field, so it follows UpdateEnabled, which the update-check results
-            // set.
+            // and UPDATE_READY set.
             return this.updateEnabled;
         }
 
@@ -191,6 +213,20 @@
 
         public void RunUpdateCommandExecute(object device)
         {
+            this.RequestInstall();
+        }
+
+        /// <summary>
+        /// Publishes INSTALL_UPDATE for both install commands. The condition is checked here again
+        /// because the execute methods can be called directly, and because a result may clear
+        /// UpdateEnabled after the command was last evaluated.
+        /// </summary>
+        private void RequestInstall()
+        {
+            if (!this.updateEnabled)
+            {
+                return;
+            }
             this._ea.GetEvent<UpdaterTaskRequestEvent>().Publish(new UpdaterTaskRequestArg
             {
                 Token = this.Uid,
